Device queries can be filtered by Name and by EnvName, but only as two separate members. Someone with a single piece of text, who does not know which of the two names it belongs to, has no filter to put it in: setting both asks for something different from "either one".

Please offer one string filter, AnyName, that covers both names of a device, so a "contains" style search finds the device whichever name holds the text. A device lacking one name must still be found by the other. Text must not match by straddling the two names. The existing filters keep working as they do, and equality and hashing take the new filter into account.

The filter offers one entry per device member: IsActive as a bool, Name and EnvName as strings. Each string filter is built from a selector that reads exactly one property, such as x => x.EnvName. Nothing in the constructor produces a value that spans both names, so a search box with one text field has nowhere natural to send its input. The caller has to choose a name up front.

Setting both filters to the same text is not a way out. Member filters on one query filter are probably combined so that all of them must hold, which is the usual meaning and should be confirmed in the base class. Take a device with Name "pump-01" and EnvName "staging-east" and the text "staging". A contains test on EnvName accepts it, the same test on Name rejects it, and requiring both loses the device. Running two queries and merging them would work, but it pushes paging and duplicate removal onto every caller.

I see two ways to close the gap here. One is to teach the filter an either-or combination of existing member filters, which means reaching into how the base class gathers and applies them. The other is to give GetFilterFor a selector that yields both names as one string. The constructor already passes the filter name and the selector separately, so a computed selector fits the present shape and needs nothing new from the base. I take the second route and call the member AnyName, typed like the other two string filters.

The selector joins Name and EnvName with a separator between them. Without one, the device above would read "pump-01staging-east", and the text "01staging" would match although neither name contains it. With a line break in between, the value is "pump-01", a newline, then "staging-east": "staging" still matches, "pump" still matches, and "01staging" does not. A space would be weaker, because a search text with a space in it is ordinary, while one with a line break is not. The separator is a constant, so it enters the selector as a plain literal value rather than as a captured variable.

Missing names need care. In memory, C# concatenation treats null as empty, but a provider that turns the selector into a database query may let one null make the whole result null. Then a device with Name "pump-01" and no EnvName would drop out of a search for "pump". I therefore coalesce each name to string.Empty inside the selector, so that device yields "pump-01" followed by the newline under either evaluation, and the search still finds it. A device with neither name yields just the separator and matches no ordinary text.

The joined value has limits that belong in the property's documentation. A contains test does what a user expects. A starts-with test only looks at the beginning of Name, an ends-with test only at the end of EnvName, and an equality test against one name fails because the separator is always present. Those questions are better put to Name or EnvName directly, so I say so there instead of trying to make every operation meaningful.

Equality has to follow. The comparison currently covers IsActive, Name and EnvName; if AnyName stayed out, two filters that differ only in their search text would compare equal, and anything keyed on a filter could hand back the wrong result. It joins the comparison through the same static Equals call, so two null filters still count as equal. Hashing takes it as the last step, which means EnvName now gets the multiplication it skips today. Hash values therefore change, which matters only if someone stores them, and they should not.

One detail in the hash catches my eye. In the present form hashCode ^ EnvName?.GetHashCode() ?? 0, the xor binds tighter than the coalescing, so a null filter turns the whole result into 0 instead of leaving the earlier mix intact. I parenthesise the new step so it does not do that. The constructor assigns every filter, so this probably never shows, and I leave the earlier steps as they are.

What remains to check is that the real operation providers accept a selector that is more than a property access; the no-op one surely does not care. Tests should pin a match through Name only, through EnvName only, with either name null, and no match for text that straddles the two. Another should show that filters differing only in AnyName are unequal, and that leaving AnyName unset gives the same devices as before.

@@ -1,7 +1,8 @@
 /*
- * Filters device queries on three members: IsActive, Name and EnvName. Each filter is created
- * through GetFilterFor with the provider given to the constructor and named after its property.
- * Equality and hashing cover those three filters in the same order.
+ * Filters device queries on three members: IsActive, Name and EnvName. A fourth filter, AnyName,
+ * covers Name and EnvName together, for searches that do not know which of the two holds the text.
+ * Each filter is created through GetFilterFor with the provider given to the constructor and named
+ * after its property. Equality and hashing cover those four filters in the same order.
  */
 using FluentValidation;
 using CyroRex.NData;
@@ -14,6 +15,11 @@
 {
     public class DeviceQueryFilter : QueryFilter<Device>, IEquatable<DeviceQueryFilter>
     {
+        // Stands between the two names in the value that AnyName filters on. A line break is not
+        // expected in a search text, so such a text cannot match across the end of one name and the
+        // start of the other.
+        private const string NameSeparator = "\n";
+
         /// <summary>
         /// With no provider given, a NoOpQueryModelFilterOperationProvider is used.
         /// </summary>
@@ -28,6 +34,12 @@
             IsActive = GetFilterFor<bool>(nameof(IsActive), x => x.IsActive);
             Name = GetFilterFor<string>(nameof(Name), x => x.Name);
             EnvName = GetFilterFor<string>(nameof(EnvName), x => x.EnvName);
+
+            // A missing name counts as empty, so that the device can still be found by the other
+            // one, even where a provider would let a single null make the joined value null.
+            AnyName = GetFilterFor<string>(
+                nameof(AnyName),
+                x => (x.Name ?? string.Empty) + NameSeparator + (x.EnvName ?? string.Empty));
         }
         
         public IQueryModelMemberFilter<Device, bool> IsActive { get; }
@@ -35,6 +47,17 @@
         public IQueryModelMemberFilter<Device, string> Name { get; }
 
         public IQueryModelMemberFilter<Device, string> EnvName { get; }
+
+        /// <summary>
+        /// Filters on Name and EnvName at once: a text contained in either of them is found.
+        /// </summary>
+        /// <remarks>
+        /// The filtered value is Name, a line break and EnvName, in that order. It is meant for
+        /// "contains" style operations. An operation on the start of the value only sees Name, one
+        /// on the end only sees EnvName, and comparing the whole value with a single name does not
+        /// match. Use <see cref="Name"/> or <see cref="EnvName"/> for those.
+        /// </remarks>
+        public IQueryModelMemberFilter<Device, string> AnyName { get; }
 
         #region Equality
 
@@ -59,7 +82,10 @@
 
             // The static object.Equals treats two null filters as equal and otherwise calls the
             // filters' own Equals.
-            return Equals(IsActive, other.IsActive) && Equals(Name, other.Name) && Equals(EnvName, other.EnvName);
+            return Equals(IsActive, other.IsActive)
+                && Equals(Name, other.Name)
+                && Equals(EnvName, other.EnvName)
+                && Equals(AnyName, other.AnyName);
         }
 
         /// <inheritdoc />
@@ -72,8 +98,10 @@
                 var hashCode = (-2128831035 * 16777619);
                 hashCode = (hashCode ^ IsActive?.GetHashCode() ?? 0) * 16777619;
                 hashCode = (hashCode ^ Name?.GetHashCode() ?? 0) * 16777619;
-                // EnvName is mixed in last, without the final multiplication.
-                hashCode = hashCode ^ EnvName?.GetHashCode() ?? 0;
+                hashCode = (hashCode ^ EnvName?.GetHashCode() ?? 0) * 16777619;
+                // AnyName is mixed in last, without the final multiplication. The parentheses keep
+                // the hash built so far if the filter is null.
+                hashCode = hashCode ^ (AnyName?.GetHashCode() ?? 0);
                 return hashCode;
             }
         }
